FilterSetBehavior lets a view bind Apply, Cancel and Clear buttons, but the view cannot tell how many filter edits are waiting. The only signal is whether Apply and Cancel are enabled, so there is no straightforward way to bind an "unsaved changes" marker or a caption such as "Apply (2)". Please expose that state on the behavior for binding: `PendingFilterCount`, the number of pending filters, and `HasPendingFilters`, true while there is at least one. Both must be read-only, must notify bindings as edits come and go, and must never disagree. The commands should keep working exactly as they do now.

The behavior already knows everything the view wants. Its `info` holds the pending filters, and the constructor builds `canExecute` from `info.Filters.Any()` for Apply and Cancel. That answer never leaves the class except through the commands, though. A button bound to `ApplyFilterCommand` greys out correctly, but a text block or a badge has nothing to bind to. Calling `CanExecute` from code-behind gives a yes or no at one moment, with no change notification of its own and no number.

There is also already a single point where changes arrive. The `FilterSetInfo` constructor receives `UpdateCommandsStatus` as its callback, and the header comment says the info calls it whenever it changes. Today that callback only raises `RaiseCanExecuteChanged` on the three commands. Publishing the pending state belongs at the same point, because the moments when the commands need requerying are the moments when the count may have moved. I give the info a wider callback, `OnInfoChanged`, which calls `UpdateCommandsStatus` and then writes the count. That way `UpdateCommandsStatus` keeps doing just what its name says.

For the properties themselves I choose read-only dependency properties over plain CLR properties with an event. The class already registers `FilterSetInfo` through a `DependencyPropertyKey`, so the pattern is at home here, and a dependency property notifies bindings and triggers with no extra plumbing. Keeping the keys private means a view can read the values but not set them, which matters because a written value would misreport what `info` holds.

I want both a number and a flag. The number serves a caption; the flag serves a visibility binding or a trigger, which would otherwise need a converter to compare with zero. Two properties bring the risk of disagreement. If the callback wrote them one after the other from a single reading, a handler reacting to the first write could execute Apply, the reset would bring the count back to zero in a nested call, and the outer call would then write a stale `true` into the flag. So only the count is written from the callback, and the flag is derived in the count's own property-changed callback. By the time that runs, the count already holds its new value, and anything nested finishes with both properties in step.

Take a user who edits a filter on Price and then one on Country. With the present code the callback runs, the three commands requery, Apply's condition is true after each edit, and nothing distinguishes one pending filter from two. With the new code `PendingFilterCount` goes from 0 to 1 and `HasPendingFilters` from false to true on the first edit; on the second the count becomes 2 and the flag stays true without a further notification. After Apply or Cancel resets the info, the count returns to 0 and the flag to false.

A second case is a pending entry whose criterion is null, which is probably how removing a column's filter is represented. `Any()` looks at entries and not at their values, so Apply is enabled for it today. `Count()` over the same `info.Filters` counts it as 1, so the flag agrees with the button. Filtering out null values would have shown "nothing pending" next to an enabled Apply button.

I leave `canExecute` reading `info.Filters` directly instead of switching it to `HasPendingFilters`. The commands then depend on nothing new and cannot lag behind the info. The published property stays as it is too: `FilterElement` passes a delegate calling `FilterSetBehavior.GetFilterSetInfo(this)` when it registers its model, and it still gets the same info object.

One assumption still has to be checked in `FilterSetInfo`: that it invokes the callback after it has changed its filters, not before. Command requerying can be deferred and might hide the wrong order, whereas the count is read immediately. Setting a dependency property also requires the owning thread; the callback most likely runs there already, since it is driven by filter editing in the UI. The defaults, 0 and false, suit a newly created info, which presumably starts empty.

Tests should pin the sequence 0, 1, 2, 0 across two edits and an Apply, with the flag checked at each step, and the same return to zero through Cancel. One more should execute Apply from a handler that reacts to the count changing and assert that both properties end at 0 and false. Another should edit the same column twice and expect 1, and compare the flag with `ApplyFilterCommand.CanExecute` throughout.

@@ -2,7 +2,8 @@
  * Groups several filter elements so that their pending edits are applied, cancelled or cleared
  * together. On attach the behavior publishes its FilterSetInfo as an inherited read-only attached
  * property, which FilterElement hands to the context when it creates models. The info calls
- * UpdateCommandsStatus when it changes, so the three commands requery. Apply sends every pending
+ * OnInfoChanged when it changes, so the three commands requery and the read-only properties
+ * PendingFilterCount and HasPendingFilters follow the pending edits. Apply sends every pending
  * filter to the context and Cancel reloads each model from the context's current filter; both then
  * reset the info.
  */
@@ -18,6 +19,10 @@
 	public sealed class FilterSetBehavior : Behavior<UIElement> {
 		static readonly DependencyPropertyKey FilterSetInfoPropertyKey = DependencyProperty.RegisterAttachedReadOnly("FilterSetInfo", typeof(FilterSetInfo), typeof(FilterSetBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 		public static readonly DependencyProperty FilterSetInfoProperty = FilterSetInfoPropertyKey.DependencyProperty;
+		static readonly DependencyPropertyKey HasPendingFiltersPropertyKey = DependencyProperty.RegisterReadOnly("HasPendingFilters", typeof(bool), typeof(FilterSetBehavior), new PropertyMetadata(false));
+		public static readonly DependencyProperty HasPendingFiltersProperty = HasPendingFiltersPropertyKey.DependencyProperty;
+		static readonly DependencyPropertyKey PendingFilterCountPropertyKey = DependencyProperty.RegisterReadOnly("PendingFilterCount", typeof(int), typeof(FilterSetBehavior), new PropertyMetadata(0, OnPendingFilterCountChanged));
+		public static readonly DependencyProperty PendingFilterCountProperty = PendingFilterCountPropertyKey.DependencyProperty;
 		readonly FilterSetInfo info;
 		public static FilterSetInfo GetFilterSetInfo(DependencyObject obj) {
 			return (FilterSetInfo)obj.GetValue(FilterSetInfoProperty);
@@ -29,17 +34,39 @@
 		public DelegateCommand CancelFilterCommand { get; }
 		public DelegateCommand ClearFilterCommand { get; }
 		/// <summary>
+		/// The number of pending filters, that is, those the Apply command would send to the context.
+		/// </summary>
+		public int PendingFilterCount {
+			get { return (int)GetValue(PendingFilterCountProperty); }
+		}
+		/// <summary>
+		/// True while at least one filter is pending. Always derived from PendingFilterCount.
+		/// </summary>
+		public bool HasPendingFilters {
+			get { return (bool)GetValue(HasPendingFiltersProperty); }
+		}
+		/// <summary>
 		/// Read from the associated element, so the commands need the behavior attached to an
 		/// element with a context.
 		/// </summary>
 		FilteringUIContext Context => FilterElement.GetContext(AssociatedObject);
 		public FilterSetBehavior() {
-			info = new FilterSetInfo(UpdateCommandsStatus);
+			info = new FilterSetInfo(OnInfoChanged);
 			// Apply and Cancel are enabled only while pending filters exist.
 			Func<bool> canExecute = () => info.Filters.Any();
 			ApplyFilterCommand = new DelegateCommand(ApplyFilter, canExecute);
 			CancelFilterCommand = new DelegateCommand(CancelFilter, canExecute);
 			ClearFilterCommand = new DelegateCommand(info.ClearFilter, CanClearFilter);
+		}
+		static void OnPendingFilterCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// Derived here rather than in OnInfoChanged, so that a handler which applies or cancels
+			// in response to a change cannot leave the two properties out of step.
+			d.SetValue(HasPendingFiltersPropertyKey, (int)e.NewValue > 0);
+		}
+		void OnInfoChanged() {
+			UpdateCommandsStatus();
+			// Entries are counted whatever their criterion, as in the commands' canExecute.
+			SetValue(PendingFilterCountPropertyKey, info.Filters.Count());
 		}
 		void UpdateCommandsStatus() {
 			ApplyFilterCommand.RaiseCanExecuteChanged();
